When Google Play Games refuses an achievement report, for example because the player is not signed in yet, the unlock is only logged as failed and then waits until the achievements screen next opens. Signing in later in the same run does nothing for it, so a player can sign in and still find earned achievements locked on Google's side. Unlocks that failed during the run should be reported again as soon as a sign-in succeeds, and also when the Google achievements screen is opened while already signed in. Unlocks accepted the first time should behave as they do today.

ReportProgress sends 100.0 for an achievement ID and acts only on a positive answer: it sets _isUploaded and saves the list. On a negative answer it writes a log line and lets go of the achievement. The comment above it says such a report is retried the next time the achievements screen opens, so recovery depends entirely on the player going there.

The event most likely to make a refused report succeed is a sign-in, and SetLoggedIn is where its result arrives. Today that method stores the preference and logs, nothing else. The logo panel starts a sign-in through Authenticate, and the title and option managers can open the Google screen through AchievementList, so there are natural moments to catch up that go unused.

Take the ID CgkImuWzhLkPEAIQAg unlocked while signed out, with the platform answering false. Under the present lines _isUploaded stays false, nothing is saved, and the log ends in "False". When the player then signs in, SetLoggedIn(true) sets the preference and logs "GooglePlay Authenticate: True", and the unlock is still unreported. Under the new lines the false answer puts that ID and its achievement into _failedReports. SetLoggedIn(true) then calls RetryFailedReports, which sends the one entry again. If the answer is now true, _isUploaded becomes true and the list is saved, just as for a first-time success.

I considered checking for a signed-in player at the top of ReportProgress and holding the unlock back without calling the platform. That would cover only one cause of failure and would drop the log line a signed-out attempt writes now. Reacting to the answer itself covers a lost connection as well, and the first attempt stays exactly as it is. Another option is to have the sign-in walk the whole achievement list, but the mapping from achievement to Google ID lives with the callers, in AchievementsManager, and this class only learns an ID when it is handed one. Remembering the pairs it has already been given is enough.

A dictionary keyed by achievement ID suits this better than a plain list. The achievements screen may report the same unlock several times while the connection is down, and two failures for one ID must leave one entry, not two. On success the entry is removed, so an unlock that gets through by the older route is not sent once more at the next sign-in. There is also the case of two reports for one ID in flight, where the first is accepted and the second refused. The failure branch therefore stores the pair only while _isUploaded is still false.

The retry needs care with its own collection. A refused report may call back immediately, inside the call that sent it, and that callback writes to _failedReports. Looping over the dictionary directly would then throw, so RetryFailedReports copies the entries to a list, empties the dictionary and loops over the copy. Emptying it first also means that a second trigger does not resend reports still awaiting an answer. Whatever fails again returns to the dictionary and waits for the next occasion, so there is no tight retry loop.

For AchievementList, the signed-in branch gets a retry just before ShowAchievementsUI. The answers may arrive after the screen is up, so an unlock can show slightly late; delaying the screen for them would be worse for the player. When signed out, the method signs in first according to its comment, and I still have to confirm that this path ends in SetLoggedIn, because that is what triggers the retry there. A failed sign-in retries nothing, since those reports would probably just be refused again.

The entries live in memory only. I do not want a new stored format for this: _isUploaded remains the lasting record, and after a restart the retry from the achievements screen still applies. Holding an achievement longer does carry one risk. If the game replaces its achievement list during a run, the held object would be stale and marking it would not reach the saved list. That probably does not happen between a failed report and a sign-in, but it should be checked in DataManager.

A test should pin down that a refused report followed by a successful sign-in is sent once more with the same ID, and that acceptance sets _isUploaded. It should also show that a failed sign-in sends nothing, that two refusals of one ID lead to a single resend, that a resend refused on the spot neither throws nor gets lost, and that an unlock accepted at once is never sent again by a later sign-in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Google Play Games sign-in and achievements (Android). A successful sign-in sets the "LoggedIn"
 /// pref, so NGUILogo_WarningPanel signs in again at the next start; a failed one clears it.
+/// Unlocks that could not be reported are sent again once a sign-in succeeds.
 /// </summary>
 public static class GooglePlayService
 {
@@ -18,6 +20,10 @@
     {
         ObscuredPrefs.SetBool(Lib.Pref._hasLoggedIn, success);
         Debug.Log("GooglePlay Authenticate: " + success);
+        if (success)
+        {
+            RetryFailedReports();
+        }
     }
 
     /// <summary>
@@ -37,12 +43,20 @@
 
     #region[Achievement]
     /// <summary>
-    /// Opens the achievements screen, signing in first when needed.
+    /// Unlocks whose last report failed, by achievement ID. Kept in memory only: after a restart
+    /// Achievement._isUploaded still tells which ones are missing.
+    /// </summary>
+    private static readonly Dictionary<string, Achievement> _failedReports = new Dictionary<string, Achievement>();
+
+    /// <summary>
+    /// Opens the achievements screen, signing in first when needed. Unlocks that failed to report
+    /// earlier are sent again first, so the screen can show them.
     /// </summary>
     public static void AchievementList()
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            RetryFailedReports();
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
         else
@@ -59,8 +73,30 @@
     }
 
     /// <summary>
+    /// Reports every failed unlock once more. Those that fail again wait for the next call.
+    /// </summary>
+    private static void RetryFailedReports()
+    {
+        if (_failedReports.Count == 0)
+        {
+            return;
+        }
+
+        // A refused report may call back at once and store itself again, so loop over a copy.
+        List<KeyValuePair<string, Achievement>> reports =
+            new List<KeyValuePair<string, Achievement>>(_failedReports);
+        _failedReports.Clear();
+
+        foreach (KeyValuePair<string, Achievement> report in reports)
+        {
+            ReportProgress(report.Key, report.Value);
+        }
+    }
+
+    /// <summary>
     /// Unlocks the achievement. Only an accepted report marks it uploaded and saves the list, so a
-    /// failed one is retried the next time the achievements screen opens.
+    /// failed one is retried the next time the achievements screen opens. Within the same run it is
+    /// also retried as soon as a sign-in succeeds.
     /// </summary>
     public static void ReportProgress(string achievementID, Achievement achievement)
     {
@@ -69,7 +105,12 @@
             if (success)
             {
                 achievement._isUploaded = true;
+                _failedReports.Remove(achievementID);
                 DataManager.SaveAchievementList("googlePlayService");
+            }
+            else if (!achievement._isUploaded)
+            {
+                _failedReports[achievementID] = achievement;
             }
             Debug.Log("GooglePlay ReportProgress " + achievementID + ": " + success);
         });
